Plot panes hand out factory-default export parameters every time a caller asks for a starting set, so a user who exports several plots from the same pane has to enter the same choices again each time. We want a plot pane to be able to opt in to starting from the settings last accepted or used for an export in that pane. A cancelled dialog must not affect what is kept, and it must be possible to go back to the defaults. Panes that do not opt in must keep behaving exactly as they do now.

CreateExportParameters in PlotControlPaneBase is a single statement that returns a new ExportPlotParameters. Nothing a user chose earlier reaches it. ShowExportDialog takes a parameters object and reports OK or Cancel, and Export copies the incoming interface values into a concrete object, exports with it, and lets it go. The pane therefore sees every accepted set of values and keeps none of them, which is why the second export from a pane starts from scratch.

The pane base is the natural place for the memory. It already creates the starting parameters and already receives the finished ones, so no caller has to carry state between two exports. A static store would be shorter, but it would leak the choices made for one kind of plot into another, and size or format choices that suit one plot probably do not suit the next. An instance field keeps each pane to its own settings.

I do not want this on for everyone. CreateExportParameters is public, and the panes derive from MarshalByRefObject, so there may well be automation that asks for a fresh parameters object and relies on getting defaults. If the result silently depended on what a user last did in a dialog, such code would become unpredictable. So I make it a property, ReuseExportParameters, which starts out false. With it false, CreateExportParameters takes the same path as today and nothing is stored.

A subclass can set the property in its constructor, and so can any code in the assembly that holds the pane by its class. I am leaving IPlotControlPane alone: adding a member there would oblige every implementer to supply it, and that is a separate decision. The consequence is that code holding only the interface cannot switch the option on. I accept that, because the choice belongs with the pane type first. The grid, error list and task panes derive from PaneBase directly, so none of them gains or loses anything.

What gets stored matters as much as when. Holding on to the caller's own object would be wrong, because the caller could keep changing it after the export and the pane's memory would change with it. Export already shows the way to take a copy, through the ExportPlotParameters constructor that accepts the interface, so the new helper uses that same constructor. CreateExportParameters copies again on the way out. Otherwise a user who opens the dialog, changes something and cancels could still alter the stored settings, assuming the dialog writes into the object it is given, which it probably does.

There are two moments worth recording. The first is when the dialog is accepted, just before ShowExportDialog returns OK. That way the choices survive even if the export that follows fails, for instance on a path that cannot be written. The second is after p.Export returns in Export, which covers callers that fill in parameters themselves and never show the dialog. If p.Export throws, the line after it does not run, so a direct call that fails leaves the earlier memory in place. When a caller does both steps, the second simply stores the values again.

Take a pane with the option on. The user accepts the dialog with a parameters object holding settings A, and the caller passes it to Export. Under the present lines the next CreateExportParameters gives the defaults. Under the new lines it gives a separate object with the values of A. If the user then changes that object to B and cancels, the Cancel return comes before the recording line, so the following call still gives A. With the option off, the same sequence gives the defaults every time, as it does now.

Going back to the defaults needs no extra method. Setting ReuseExportParameters to false also drops the stored copy, so switching it off and on again starts clean. Without that, settings from before the switch would reappear later, which would be surprising. Before any parameters have been accepted in the dialog or used for an export the field is null, and CreateExportParameters then falls through to the defaults even with the option on.

One thing still has to be checked: which values the copying constructor of ExportPlotParameters carries over. Whatever it copies is already what Export works with, so the memory is as complete as the export itself. If a target file name is among those values, the next export would start with the previous name. That is probably convenient for repeated exports, but a pane that opts in should be tried with it.

A test should use a small subclass with the option on and pin down four things: defaults before the first export, equal values but a different object after Export, no effect on the stored values from changing the returned object, and defaults again after switching the option off. A fifth case with the option left off should confirm that an export leaves CreateExportParameters returning defaults. The comments that describe export and the dialog need to mention the recording as well, since they would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * Visibility and activation look up the DockableControlPane by that key on every call and quietly
  * do nothing when it is missing. The same key scopes the pane's toolbars. Subclasses supply copy,
  * paste, delete and printing. PlotControlPaneBase implements printing and plot export on top of a
- * PlotControl that each subclass supplies.
+ * PlotControl that each subclass supplies. A plot pane can opt in to starting each export from the
+ * parameters last accepted or used in that pane; by default every export starts from the defaults.
  */
 using System;
 
@@ -162,6 +163,15 @@
 
     internal abstract class PlotControlPaneBase : PaneBase, IPlotControlPane, IPane
     {
+        #region Member Variables
+        private bool m_reuseExportParameters = false;
+        /// <summary>
+        /// Private copy of the parameters last accepted or used for an export. Null until there are
+        /// any, and always null while ReuseExportParameters is false.
+        /// </summary>
+        private IExportPlotParameters m_lastExportParameters = null;
+        #endregion
+
         internal PlotControlPaneBase( UiStateImpl uiState, string paneKey )
             : base( uiState, paneKey )
         { }
@@ -205,24 +215,56 @@
             }
         }
 
+        /// <summary>
+        /// When true, CreateExportParameters starts from the parameters last accepted or used in
+        /// this pane. False by default. Setting it to false also forgets the kept parameters.
+        /// </summary>
+        public bool ReuseExportParameters
+        {
+            get { return m_reuseExportParameters; }
+            set
+            {
+                m_reuseExportParameters = value;
+                if (!value) m_lastExportParameters = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new object on every call, so changing it does not touch the kept parameters.
+        /// Holds the defaults unless ReuseExportParameters is on and there is something to reuse.
+        /// </summary>
         public IExportPlotParameters CreateExportParameters()
         {
+            if (m_lastExportParameters != null)
+            {
+                return new ExportPlotParameters(m_lastExportParameters);
+            }
             return new ExportPlotParameters();
         }
 
         /// <summary>
+        /// Keeps a copy, not the caller's object, which the caller may go on changing.
+        /// </summary>
+        private void KeepExportParameters(IExportPlotParameters parameters)
+        {
+            if (!m_reuseExportParameters) return;
+            m_lastExportParameters = new ExportPlotParameters(parameters);
+        }
+
+        /// <summary>
         /// Builds a concrete ExportPlotParameters from the interface values, then exports the
-        /// current PlotControl with it.
+        /// current PlotControl with it. The values are kept for reuse only if the export succeeds.
         /// </summary>
         public void Export(IExportPlotParameters parameters)
         {
             ExportPlotParameters p = new ExportPlotParameters(parameters);
             p.Export(this.PlotControl);
+            KeepExportParameters(parameters);
         }
 
         /// <summary>
         /// Maps the dialog's bool to a DialogResult: Cancel when there is no plot control or the
-        /// dialog returns false, otherwise OK.
+        /// dialog returns false, otherwise OK. Only accepted parameters are kept for reuse.
         /// </summary>
         public System.Windows.Forms.DialogResult ShowExportDialog(IExportPlotParameters parameters)
         {
@@ -235,6 +277,7 @@
                 return System.Windows.Forms.DialogResult.Cancel;
             }
 
+            KeepExportParameters(parameters);
             return System.Windows.Forms.DialogResult.OK;
         }
 
